Views and commands can only ask this monitor yes/no questions about RadioCentral roles, and some answers are ambiguous. When the "allowed" check says false, a view cannot tell a refused role from not running in RadioCentral at all, and must ask a second question to find out. The two maintenance checks have the same gap: both are false outside maintenance mode, and both are also false for a role that neither covers.

Let callers get one unambiguous answer for editing a view and one for the role during maintenance, so they can react or explain correctly. Every existing check must keep giving the same results.

The present checks squeeze more than two situations into a bool. IsRadioCentralAndRoleAllowed returns false when RuntimeInfo.RadioCentral is false, and otherwise hands back IsRoleAllowed(viewName). IsRadioCentralAndRoleNotAllowed returns false in the same first case and otherwise the negation of IsRoleAllowed. So there are three states, namely outside RadioCentral, allowed and refused, and each method reports only one of them. The comment in the second method already warns that it is not the negation of the first, which is a sign that the pair is easy to misread.

The maintenance pair is shaped the same way, with one state more. IsMaintenanceModeWithAdminRoles needs RadioCentral, maintenance mode and the administrator role. IsMaintenanceModeWithNonAdminRoles needs the first two plus technician or reader. If both are false, either maintenance does not apply, or it does apply and the role is none of those three. The existing comment admits this, but a caller has no means of telling the two apart through these methods.

A caller who wants the full picture must therefore call both halves of a pair and interpret the combination. That is awkward to read. It also asks the runtime state twice, so in principle the two halves could describe different moments if the state changes in between. One call that names the state is clearer, and it leaves the interpretation here, in the type whose documentation calls it the single interface for role checks.

I want two small public enums and one method for each. RadioCentralEditAccess has NotApplicable, Allowed and NotAllowed, returned by GetEditAccess(viewName). RadioCentralMaintenanceRole has NotInMaintenance, Admin, NonAdmin and Other, returned by GetMaintenanceRole(). In both, the value for "the rules do not apply" comes first, so a field that was never assigned does not look like a granted or a refused role.

A nullable bool for the edit answer would be shorter, with null meaning outside RadioCentral. I decide against it, because a caller would have to remember what null stands for, and comparing it with true or false quietly merges states again. It also could not carry the four maintenance states. I also considered one enum for both subjects, but editing depends on a view name and maintenance does not, so merging them would produce combinations that most callers have no use for.

The existing four methods should be expressed through the new answers instead of repeating their conditions. If the conditions stayed in both places, the bool and the enum could drift apart the next time somebody changes a rule. With the bools reduced to a comparison against one enum value, there is one place that decides about RadioCentral and editing, and one that decides about maintenance. Names, parameters and the empty default for viewName stay as they are.

That compatibility matters. The commands for deleting configurations, importing radios and saving settings rely on IsRadioCentralAndRoleNotAllowed with an empty view name, others pass "Set" for it, and the device delete command combines customer mode with IsMaintenanceModeWithNonAdminRoles. All of these must compile untouched and get the result they get today.

Take a reader who opens the "Set" view in RadioCentral, for whom I take IsRoleAllowed to be false. Today IsRadioCentralAndRoleAllowed("Set") gives false and IsRadioCentralAndRoleNotAllowed("Set") gives true. Now put the same reader outside RadioCentral: the first still gives false and the second gives false as well. Asking only the first question cannot separate the two situations. Under the new lines, GetEditAccess("Set") gives NotAllowed in the first situation and NotApplicable in the second, while the two bools give exactly what they gave before.

For maintenance, suppose RadioCentral and IsMaintenanceMode are both true and the role is neither administrator, technician nor reader. Today both checks give false, the same as with maintenance switched off. GetMaintenanceRole() gives Other for that role and NotInMaintenance when the mode is off, and both bools remain false in each case. A technician in maintenance gives NonAdmin, so the non-admin check stays true and the admin check stays false. I do not fold the unknown role into NonAdmin, because that would turn a false answer into a true one for existing callers.

The order of evaluation deserves care. GetMaintenanceRole looks at RadioCentral before IsMaintenanceMode, as the present expressions do, and only then at the role. The non-admin check now also asks IsAdmin before technician and reader, which is one more role lookup and does not change the result for a steady role. I keep using the small role helpers instead of storing a role anywhere, so a role change is still picked up by the next call. A role that changes in the middle of a single call could still be seen halfway, which the present expression with two role lookups allows as well.

Some comments need attention too. The type's summary should point callers to the new answers, since that is where somebody choosing a method looks first. The returns text of IsRoleAllowed says only that it is true if editing is allowed, which does not set it apart from GetEditAccess; I want it to say that RadioCentral plays no part there. The remark about roles outside the three known ones has to name the value that now represents them.

Tests should pin the whole table, not just the new values. For editing, that means RadioCentral on and off crossed with an allowed and a refused role, checking GetEditAccess together with both bools. For maintenance, it means the two flags crossed with the three known roles and one other, checking that at most one bool is true and that both are false for Other and NotInMaintenance. RuntimeInfo is static, so such tests probably have to set and restore its state around each case; how easily that can be done still has to be checked.

@@ -4,9 +4,31 @@
 namespace Pritatro.CommonCPS.RadioManagement.Global
 {
     /// <summary>
+    /// Tells whether the current user may edit a view in RadioCentral
+    /// </summary>
+    public enum RadioCentralEditAccess
+    {
+        NotApplicable, // not running in RadioCentral
+        Allowed,
+        NotAllowed
+    }
+
+    /// <summary>
+    /// Tells which kind of role the current user has while RadioCentral is in maintenance mode
+    /// </summary>
+    public enum RadioCentralMaintenanceRole
+    {
+        NotInMaintenance, // not running in RadioCentral, or not in maintenance mode
+        Admin,
+        NonAdmin, // technician or reader
+        Other // any role besides administrator, technician and reader
+    }
+
+    /// <summary>
     /// RadioCentralRoleMonitor is a single interface for views to check specific roles in RadioCentral
     /// The source of truth for roles / PAC / execution environment etc is /01_Common/CPS/Global/Utilties/RuntimeInfo.cs
     /// Note: Radio Central check will be only done in single screen open mode
+    /// GetEditAccess and GetMaintenanceRole give the full answer; the yes/no checks each test for one value of it
     /// </summary>
     public static class RadioCentralRoleMonitor
     {
@@ -34,6 +56,21 @@
         }
 
         /// <summary>
+        /// Determines the edit access of the user role in the current context view
+        /// </summary>
+        /// <param name="viewName">name of the shell content view in which the edit session is open</param>
+        /// <returns>NotApplicable outside RadioCentral, else whether the role may edit</returns>
+        public static RadioCentralEditAccess GetEditAccess(string viewName = "")
+        {
+            if (!RuntimeInfo.RadioCentral)
+            {
+                return RadioCentralEditAccess.NotApplicable;
+            }
+
+            return IsRoleAllowed(viewName) ? RadioCentralEditAccess.Allowed : RadioCentralEditAccess.NotAllowed;
+        }
+
+        /// <summary>
         /// Determines if the user role is allowed to edit in the current context view
         /// </summary>
         /// <param name="viewName">name of the shell content view in which the edit session is open</param>
@@ -41,12 +78,7 @@
         public static bool IsRadioCentralAndRoleAllowed(string viewName = "")
         {
             // Outside RadioCentral this is false whatever the role.
-            if (!RuntimeInfo.RadioCentral)
-            {
-                return false;
-            }
-
-            return IsRoleAllowed(viewName);
+            return GetEditAccess(viewName) == RadioCentralEditAccess.Allowed;
         }
 
         /// <summary>
@@ -58,19 +90,14 @@
         {
             // Also false outside RadioCentral, so this is not the negation of
             // IsRadioCentralAndRoleAllowed.
-            if (!RuntimeInfo.RadioCentral)
-            {
-                return false;
-            }
-
-            return !IsRoleAllowed(viewName);
+            return GetEditAccess(viewName) == RadioCentralEditAccess.NotAllowed;
         }
 
         /// <summary>
         /// Determines if the user is allowed to edit in the current context view or not
         /// </summary>
         /// <param name="viewName">name of the shell content view in which the edit session is open</param>
-        /// <returns>true if allowed to edit</returns>
+        /// <returns>true if the role is allowed to edit, whether or not running in RadioCentral</returns>
         public static bool IsRoleAllowed(string viewName = "")
         {
             // Only administrators may edit the Licenses view; every other view allows
@@ -93,16 +120,35 @@
             return roles.Any(x => x == RuntimeInfo.AgencyRole);
         }
 
+        /// <summary>
+        /// Determines the kind of role the user has during RadioCentral maintenance
+        /// </summary>
+        /// <returns>NotInMaintenance if maintenance mode does not apply, else the kind of role</returns>
+        public static RadioCentralMaintenanceRole GetMaintenanceRole()
+        {
+            if (!RuntimeInfo.RadioCentral || !RuntimeInfo.IsMaintenanceMode)
+            {
+                return RadioCentralMaintenanceRole.NotInMaintenance;
+            }
+
+            if (IsAdmin())
+            {
+                return RadioCentralMaintenanceRole.Admin;
+            }
+
+            return IsTech() || IsReader() ? RadioCentralMaintenanceRole.NonAdmin : RadioCentralMaintenanceRole.Other;
+        }
+
         public static bool IsMaintenanceModeWithAdminRoles()
         {
-            return RuntimeInfo.RadioCentral && RuntimeInfo.IsMaintenanceMode && IsAdmin();
+            return GetMaintenanceRole() == RadioCentralMaintenanceRole.Admin;
         }
 
         public static bool IsMaintenanceModeWithNonAdminRoles()
         {
-            // Covers the two non-admin roles only, so a role outside these three makes both
-            // maintenance checks false.
-            return RuntimeInfo.RadioCentral && RuntimeInfo.IsMaintenanceMode && (IsTech() || IsReader());
+            // Covers technicians and readers only; any further role is reported as Other and
+            // makes both maintenance checks false.
+            return GetMaintenanceRole() == RadioCentralMaintenanceRole.NonAdmin;
         }
     }
 }
